Pages built from a message group show only the message text, so readers cannot tell when each message came out. Let a caller ask for a page whose lines start with the message's hour and minute, where there is one. Existing pages must stay the same.

ToInfoPage walks Msgs in order and adds only each item's Msg to the list that goes into the InfoPage. Time is on the item, but nothing in the method reads it and the caller has no way to ask for it. By the time a caller holds the page, the time is gone, so this is the place to offer it.

I want an overload taking a bool, with the parameterless method passing false. Changing what ToInfoPage() returns would alter pages that M2kRTProvider already hands out, and an overload keeps that call compiling as it stands. Putting the time into Msg itself is worse, because the popup code reads the same items and would show the prefix too.

The harder question is which items have a time worth printing. Comparing with DateTime.MinValue would stamp 00:00 on a message that carries only a date. The popup dialog already treats a zero time of day as no time, so I follow that rule in a small property, HasTimeOfDay, next to IsEmptyMsg. The price is that a message sent at exactly midnight gets no stamp. The property carries no DataMember attribute, like IsEmptyMsg, so it should stay out of the serialized form. Empty messages also stay bare, since a time alone on a spacer line would be noise. I quote the colon in the format so that the culture's time separator cannot replace it.

Take an item with Msg "Rates up" and a time of 09:05. Today the line is "Rates up"; with true it becomes "09:05 Rates up", and with false or no argument it is still "Rates up". An item with the same text and DateTime.MinValue gives "Rates up" either way. A test should pin those cases, plus an empty Msg with a real time and the order of the lines. If some display limits line width, the six extra characters still have to be checked there before a caller turns this on.

@@ -37,6 +37,11 @@
         public DateTime Time { get; set; }
 
         public bool IsEmptyMsg { get { return string.IsNullOrEmpty(Msg); } }
+
+        /// <summary>
+        /// False when Time is a bare date or DateTime.MinValue, so exact midnight counts as no time.
+        /// </summary>
+        public bool HasTimeOfDay { get { return Time.TimeOfDay != TimeSpan.Zero; } }
 
 
         /// <summary>
@@ -100,10 +105,21 @@
         /// </summary>
         public InfoPage ToInfoPage()
         {
+            return ToInfoPage(false);
+        }
+
+        /// <summary>
+        /// When withTimes is set, each line starts with its item's time as HH:mm. Empty messages
+        /// and items without a time of day are carried over as they are.
+        /// </summary>
+        public InfoPage ToInfoPage(bool withTimes)
+        {
             var msgs = new List<string>();
             for (var i = 0; i < Msgs.Count; i++)
             {
-                msgs.Add(Msgs[i].Msg);
+                var item = Msgs[i];
+                bool stamp = withTimes && item.HasTimeOfDay && !item.IsEmptyMsg;
+                msgs.Add(stamp ? item.Time.ToString("HH':'mm") + " " + item.Msg : item.Msg);
             }
 
             return new InfoPage(Id, msgs.ToArray());
